When a game information update is rejected for duplicate officials, the error carries one fixed message. It does not say which official types are at fault, nor whether the same entry was sent twice or two different active officials share a type. For identical inactive entries it is misleading, since inactive officials may share a type.

Extend the message so it tells the two situations apart and names every official type involved, with its number of entries. Keep the existing wording at the start, the error code, and which commands are rejected, so that an operator can correct the list in one go.

There are two separate rejections here, and they look the same from outside. The first compares the size of the set of translated officials with the size of the command's list, which catches entries that translate to equal officials. The second fires inside the loop when an active official's type is already in officialTypes. Both throw DuplicateOfficialTypeNotAllowed with Resources.DuplicateOfficialsOfSameTypeAreNotAllowed and nothing more, so whoever sent the command cannot tell which rule was broken or where.

The first case is the worse one. Inactive officials are skipped by the loop and may share a type, yet two identical inactive entries still shrink the set and get an error about officials of the same type. The rejection is intended, but the explanation points at a rule that does not apply to them. The cause is that the set only reveals that something collapsed; by then the repeated entries are gone, so there is nothing left to name.

I therefore keep the translated officials in a list and build the set from that list. The size comparison stays as it is, and so does the loop over the set, so the validation order is not disturbed. Only once a rejection is certain do I group the list to find the culprits. For the first check I group by the official itself, which relies on the same equality the set probably uses by default; if that helper turned out to use a special comparer, the grouping would have to follow it.

For the second check I could simply mention official.Type, the type the loop stopped at. That is less useful than it looks: with two types each repeated, the sender would fix one, resend, and then hear about the other. Grouping the active entries by type at the throw gives all of them at once. I do not move this check ahead of the loop, because a bad name or country on an earlier official is reported first today and should still win.

Take a list with two identical entries whose type is, for illustration, called Referee, both inactive. The set holds 1 and the list 2, so today the result is the bare resource text. With the change it is that same text followed by "(identical entries: Referee x2)". Now take four active, distinct officials, two of type Referee and two of type Umpire, with valid names and countries. The set has 4 members, the first check passes, and the loop throws the bare text. The new message ends in "(active officials sharing a type: Referee x2, Umpire x2)", with the types ordered by their enum value.

I put the detail in parentheses after the resource text, so it reads properly whether or not that text ends in a full stop. The resource stays the source of the general sentence, and anything matching on its beginning keeps working. Code that compares the whole message will notice the difference, which is the purpose. The detail itself is plain English and is not localised; that seems acceptable for a list of enum names and a short reason. The error code does not change.

One limit remains. If a command has both identical entries and distinct active officials sharing a type, only the identical entries are described, because that check still comes first. Merging the two would blur the distinction I am trying to make. AltavanGameOfficialsValidation and FootballGameOfficialsValidation only override the type-set and country rules, so they need no change and both gain the clearer messages.

Tests should pin down both endings: identical inactive entries give the identical-entries wording with the right count, and two repeated active types are both named in one message. They should also confirm that the error code is the same in each case, that an inactive official sharing a type with an active one is not rejected as a duplicate and not counted, and that an invalid name on an official ahead of the repeated type is still what gets reported.

@@ -4,7 +4,9 @@
  * officials are collected into a set, and a command is rejected if the set is smaller than the
  * list. Each active official then has its names and country checked and its type recorded, and a
  * repeated type among active officials is rejected. Inactive officials are skipped, so they may
- * share a type with an active one. The collected types go to ValidateOfficialTypes last.
+ * share a type with an active one. Both duplicate rejections use the same error code, but their
+ * messages say which rule was broken and name every official type at fault with its number of
+ * entries. The collected types go to ValidateOfficialTypes last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,20 @@
                 return;
             }
 
-            var officials = command.Officials.Select(CommandTranslator.Translate).ToReadOnlySet();
+            // The list keeps the repeated entries that the set drops, so that errors can name them.
+            var translated = command.Officials.Select(CommandTranslator.Translate).ToList();
+            var officials = translated.ToReadOnlySet();
             // Example: three entries where two translate to equal officials give a set of 2, not
             // 3, and the command is rejected.
             if (officials.Count != command.Officials.Count)
             {
-                throw ErrorCodes.Officials.DuplicateOfficialTypeNotAllowed.Exception(Resources.DuplicateOfficialsOfSameTypeAreNotAllowed);
+                var repeatedEntryTypes = translated
+                    .GroupBy(entry => entry)
+                    .Where(entries => entries.Count() > 1)
+                    .SelectMany(entries => entries)
+                    .Select(entry => entry.Type);
+                throw ErrorCodes.Officials.DuplicateOfficialTypeNotAllowed.Exception(
+                    DescribeDuplicates("identical entries", repeatedEntryTypes));
             }
 
             var officialTypes = new HashSet<OfficialType>();
@@ -57,11 +67,32 @@
 
                 if (!officialTypes.Add(official.Type))
                 {
-                    throw ErrorCodes.Officials.DuplicateOfficialTypeNotAllowed.Exception(Resources.DuplicateOfficialsOfSameTypeAreNotAllowed);
+                    // Name every repeated type, not only the one the loop stopped at.
+                    var repeatedActiveTypes = translated
+                        .Where(entry => entry.IsActive)
+                        .GroupBy(entry => entry.Type)
+                        .Where(entries => entries.Count() > 1)
+                        .SelectMany(entries => entries)
+                        .Select(entry => entry.Type);
+                    throw ErrorCodes.Officials.DuplicateOfficialTypeNotAllowed.Exception(
+                        DescribeDuplicates("active officials sharing a type", repeatedActiveTypes));
                 }
             }
 
             ValidateOfficialTypes(officialTypes);
         }
+
+        /// <summary>
+        /// Extends the shared duplicate message with the reason and the number of entries per type.
+        /// </summary>
+        private static string DescribeDuplicates(string reason, IEnumerable<OfficialType> entryTypes)
+        {
+            var typeCounts = entryTypes
+                .GroupBy(type => type)
+                .OrderBy(entries => entries.Key)
+                .Select(entries => $"{entries.Key} x{entries.Count()}");
+
+            return $"{Resources.DuplicateOfficialsOfSameTypeAreNotAllowed} ({reason}: {string.Join(", ", typeCounts)})";
+        }
     }
 }
